Six methods of OnlineClient read from the server with a signed GET: online orders by date, the order and refund lists, the refund check, delivery notes and retail indents. Each carries its own copy of the signing, the address, the parser settings and the reply check, and each writes its query twice, once to sign and once to send. A later change can easily miss a copy or let the two queries differ. That shared work should exist once, with signed and sent text always the same. Requests, results, exceptions and public signatures must not change.

Each of the six signed GET methods does the same job. It reads ClientGlobal.BaseAddress, builds a query and signs it, puts the query and the signature into an address under /posapi/Online/, and fetches it with 30000 as the second argument. It then builds a JsonSerializerSettings with two properties set, deserializes an ApiResponse, throws if Code is not 10, and returns Data. Only three things differ between them: the endpoint name, the query pairs and the type of Data.

The repetition is a nuisance in itself, but the weak point is the query. In GetOnlineOrder the text branchId={branchId}&operDate={operDate} stands once in the argument to SignHelper.Sign and again inside the URL. The two have to agree, because a signature over different text is presumably rejected by the server. Nothing in the code holds them together; they agree today because somebody typed them the same way twice. If a pair is added or reordered in one of them only, the code still compiles and the mistake shows up only at run time.

So the thing I want is one private method that receives the query as a single string, signs that string and sends that string. Once the query is a value rather than two literals, the mismatch cannot be written in a caller any more. The settings and the Code check come along naturally, since they follow the request in the same order in all six bodies.

I call it GetSigned<T>, taking the action name and the query and returning T, where T is the type of Data. The caller then says only what is particular to it: the refund list, for instance, is GetOnlineRefundOrderList with a branchId pair and a list of OnLineOrder. The method can be static, because it works only from its arguments and the static members the bodies already call.

I considered sharing less, for example just a method that returns the JsonSerializerSettings, or one that unwraps an ApiResponse. Either would shorten the bodies, but both leave the doubled query in place, which is the part that can actually go wrong. I also considered passing the pairs as a dictionary and joining them inside. That would make the order of the pairs depend on the collection, and the present comment in GetOnlineOrder makes a point of branchId coming before operDate. A plain string keeps the order visible where it is chosen.

The endpoint name goes in as a string literal. Taking it from the calling method's name would be shorter, since the two match in all six cases, but then renaming a C# method would silently change the address that is requested. An explicit literal costs little and keeps the server's name separate from ours.

On the generic side, ApiResponse is already used in these methods with list types and with bool, so it accepts both reference and value types, and an unconstrained T is most likely fine. At run time each call still deserializes exactly the same closed type as before, such as ApiResponse<List<OnLineDeliveryNote>>, so nothing changes in how the JSON is mapped.

Take GetOnlineOrder with branchId 0012 and operDate 2024-05-01. Today the signed text is branchId=0012&operDate=2024-05-01, and the address ends in /posapi/Online/GetOnlineOrder?branchId=0012&operDate=2024-05-01&sign= followed by the signature. With the shared method, the query argument is that same text, it is signed as it stands, and the address is put together from the base address, the action, a question mark, the query and the sign pair. The result is the same character for character.

Now take ValidateReturnOnlineRetail with id 77 and a reply whose Code is 10 and whose Data is null. Today NullValueHandling.Ignore skips the null, the bool stays false, and the method returns false. The same setting applies in the shared method, so T is bool and the answer is still false. If the reply has Code 20 and Message "closed" instead, both versions throw a plain Exception whose message is "closed". I keep the comment about the null Data at that method, because it matters only to the one call that returns a bool.

Odd argument values deserve a moment. A null branchId interpolates to nothing, so the query becomes branchId= in both the signed and the sent text, as it does now. A value that contains curly braces is also safe: the query is inserted into the URL as a value and is not treated as a format string a second time. The caller's values go into the query exactly as given today, and I leave that alone, because any difference in the text would also change what is signed.

The order of the steps stays the same too: base address first, then the signature, then the request, then parsing, then the check. An exception from any of those calls still passes through unwrapped, since neither version catches anything. The one visible difference is an extra frame in the stack trace, which no caller should depend on.

The comments need some care. The remark on decimal parsing and ignored nulls describes the settings, so it belongs beside them in the shared method. The remarks that order lists and refund lists share OnLineOrder, that only id is signed for the refund check, and that the indent items are OnLineRetailIndent stay with their methods. The one in GetOnlineOrder should now speak of the order within the query, because the method no longer holds two texts to compare.

I limit this to the signed GET calls. Anything in the class that sends a serialized body follows a different path, and folding it in would need a method with switches for the verb and the settings, which would be harder to read than what it replaced. The public signatures keep their names, parameters and return types, so existing callers compile as they do now.

A test should pin down the request text and the reply handling. If HttpUtility.Get can be pointed at a local listener, which still has to be checked, I would record the address for each of the six calls and compare it with the expected path and pair order, and confirm that the sign value equals SignHelper.Sign over everything between the question mark and &sign=. Then three replies cover the rest: Code 10 with data is returned, Code 10 with null Data gives false for the refund check, and any other Code throws with the server's Message.

@@ -19,22 +19,8 @@
         /// </summary>
         public List<OnLineSheetType> GetOnlineOrder(string branchId, string operDate)
         {
-            string baseAddress = ClientGlobal.BaseAddress;
-            // operDate is signed and sent as the caller's string, after branchId, in the same
-            // order as the query.
-            string sign = SignHelper.Sign($"branchId={branchId}&operDate={operDate}");
-            string json = HttpUtility.Get($"{baseAddress}/posapi/Online/GetOnlineOrder?branchId={branchId}&operDate={operDate}&sign={sign}", 30000);
-            var js = new JsonSerializerSettings();
-            js.FloatParseHandling = FloatParseHandling.Decimal;
-            js.NullValueHandling = NullValueHandling.Ignore;
-            // Decimal parsing affects only untyped float slots, and ignoring nulls leaves
-            // constructor values in place of JSON nulls.
-            var response = JsonConvert.DeserializeObject<ApiResponse<List<OnLineSheetType>>>(json, js);
-            if (response.Code != 10)
-            {
-                throw new Exception(response.Message);
-            }
-            return response.Data;
+            // operDate is signed and sent as the caller's string, after branchId.
+            return GetSigned<List<OnLineSheetType>>("GetOnlineOrder", $"branchId={branchId}&operDate={operDate}");
         }
 
         /// <summary>
@@ -42,20 +28,9 @@
         /// </summary>
         public List<OnLineOrder> GetOnlineOrderList(string branchId)
         {
-            string baseAddress = ClientGlobal.BaseAddress;
-            string sign = SignHelper.Sign($"branchId={branchId}");
-            string json = HttpUtility.Get($"{baseAddress}/posapi/Online/GetOnlineOrderList?branchId={branchId}&sign={sign}", 30000);
-            var js = new JsonSerializerSettings();
-            js.FloatParseHandling = FloatParseHandling.Decimal;
-            js.NullValueHandling = NullValueHandling.Ignore;
             // Orders and refunds share the OnLineOrder type; only the endpoint differs between
             // this method and GetOnlineRefundOrderList.
-            var response = JsonConvert.DeserializeObject<ApiResponse<List<OnLineOrder>>>(json, js);
-            if (response.Code != 10)
-            {
-                throw new Exception(response.Message);
-            }
-            return response.Data;
+            return GetSigned<List<OnLineOrder>>("GetOnlineOrderList", $"branchId={branchId}");
         }
 
         /// <summary>
@@ -63,18 +38,7 @@
         /// </summary>
         public List<OnLineOrder> GetOnlineRefundOrderList(string branchId)
         {
-            string baseAddress = ClientGlobal.BaseAddress;
-            string sign = SignHelper.Sign($"branchId={branchId}");
-            string json = HttpUtility.Get($"{baseAddress}/posapi/Online/GetOnlineRefundOrderList?branchId={branchId}&sign={sign}", 30000);
-            var js = new JsonSerializerSettings();
-            js.FloatParseHandling = FloatParseHandling.Decimal;
-            js.NullValueHandling = NullValueHandling.Ignore;
-            var response = JsonConvert.DeserializeObject<ApiResponse<List<OnLineOrder>>>(json, js);
-            if (response.Code != 10)
-            {
-                throw new Exception(response.Message);
-            }
-            return response.Data;
+            return GetSigned<List<OnLineOrder>>("GetOnlineRefundOrderList", $"branchId={branchId}");
         }
 
         /// <summary>
@@ -101,21 +65,10 @@
         /// </summary>
         public bool ValidateReturnOnlineRetail(string id)
         {
-            string baseAddress = ClientGlobal.BaseAddress;
             // Only id is signed and sent.
-            string sign = SignHelper.Sign($"id={id}");
-            string json = HttpUtility.Get($"{baseAddress}/posapi/Online/ValidateReturnOnlineRetail?id={id}&sign={sign}", 30000);
-            var js = new JsonSerializerSettings();
-            js.FloatParseHandling = FloatParseHandling.Decimal;
-            js.NullValueHandling = NullValueHandling.Ignore;
             // A null or absent Data leaves the bool at false, and false is returned without an
             // exception.
-            var response = JsonConvert.DeserializeObject<ApiResponse<bool>>(json, js);
-            if (response.Code != 10)
-            {
-                throw new Exception(response.Message);
-            }
-            return response.Data;
+            return GetSigned<bool>("ValidateReturnOnlineRetail", $"id={id}");
         }
 
         /// <summary>
@@ -140,19 +93,8 @@
         /// </summary>
         public  List<OnLineDeliveryNote> GetOnlineDeliveryLst(string branchId)
         {
-            string baseAddress = ClientGlobal.BaseAddress;
-            string sign = SignHelper.Sign($"branchId={branchId}");
             // Only branchId is signed and sent, as in the other branch lists.
-            string json = HttpUtility.Get($"{baseAddress}/posapi/Online/GetOnlineDeliveryLst?branchId={branchId}&sign={sign}", 30000);
-            var js = new JsonSerializerSettings();
-            js.FloatParseHandling = FloatParseHandling.Decimal;
-            js.NullValueHandling = NullValueHandling.Ignore;
-            var response = JsonConvert.DeserializeObject<ApiResponse<List<OnLineDeliveryNote>>>(json, js);
-            if (response.Code != 10)
-            {
-                throw new Exception(response.Message);
-            }
-            return response.Data;
+            return GetSigned<List<OnLineDeliveryNote>>("GetOnlineDeliveryLst", $"branchId={branchId}");
         }
 
         /// <summary>
@@ -160,15 +102,27 @@
         /// </summary>
         public List<OnLineRetailIndent> GetOnlineRetailIndentLst(string branchId)
         {
-            string baseAddress = ClientGlobal.BaseAddress;
-            string sign = SignHelper.Sign($"branchId={branchId}");
             // Same branchId-only signing as GetOnlineDeliveryLst; the reply items are
             // OnLineRetailIndent.
-            string json = HttpUtility.Get($"{baseAddress}/posapi/Online/GetOnlineRetailIndentLst?branchId={branchId}&sign={sign}", 30000);
+            return GetSigned<List<OnLineRetailIndent>>("GetOnlineRetailIndentLst", $"branchId={branchId}");
+        }
+
+        /// <summary>
+        /// 签名并发送GET请求，返回响应中的Data
+        /// </summary>
+        private static T GetSigned<T>(string action, string query)
+        {
+            string baseAddress = ClientGlobal.BaseAddress;
+            // The query is signed and sent as one and the same string, so the signature always
+            // covers exactly the pairs in the URL.
+            string sign = SignHelper.Sign(query);
+            string json = HttpUtility.Get($"{baseAddress}/posapi/Online/{action}?{query}&sign={sign}", 30000);
             var js = new JsonSerializerSettings();
             js.FloatParseHandling = FloatParseHandling.Decimal;
             js.NullValueHandling = NullValueHandling.Ignore;
-            var response = JsonConvert.DeserializeObject<ApiResponse<List<OnLineRetailIndent>>>(json, js);
+            // Decimal parsing affects only untyped float slots, and ignoring nulls leaves
+            // constructor values in place of JSON nulls.
+            var response = JsonConvert.DeserializeObject<ApiResponse<T>>(json, js);
             if (response.Code != 10)
             {
                 throw new Exception(response.Message);
